The capacity column of the per-unit list is hard to change safely. The test for UL model number display is written out twice, once for the heading and once for IC unit values, so one can be changed without the other and the heading would then misdescribe the numbers below it. The value itself comes from a deeply nested block inside GetIndividualInfo that writes the same cell in seven places.

Make the display decision exist only once, and make the capacity rule readable on its own. Every heading and cell must stay exactly as it is today, including which cells are null and which are empty.

The capacity column has two halves that have to agree. GetIndividualInfoTitle picks between the normal heading and the UL one, and GetIndividualInfo decides whether an IC unit's capacity is converted to a UL model number. Both halves compare `_mtNetPack.ValueDispType.CapacityDispType` with `CapacityDisplayType.UL_ModelNumber`, and each spells that comparison out in full. Only a comment beside the heading says that the two conditions are meant to be the same.

That is a weak guarantee. If a further display type should also show model numbers, whoever adds it has to find both comparisons. Missing the one in the heading gives converted numbers under the plain capacity title, and missing the other gives raw capacities under the UL title. Neither mistake fails visibly: the cell still holds a believable number, and a reader of the list has no way to tell that it means something else.

The second difficulty is the value block. It starts with a check for IOperationStatus, then a check for 999, then a chain over UnitAttributeCH, UnitAttributeIC, UnitAttributeDU and everything else, with a further condition inside the first two. There are seven separate assignments to `tmp[6]`, and two of them write an empty string for different reasons. To learn what a given unit shows, I have to follow the braces outward and confirm that nothing later touches the cell.

I deal with the first problem by giving the comparison a name, a private property called IsULCapacityDisp, and having both the heading and the value read it. It is a property and not a field set in the constructor because the present code looks at the display type on every call. If the user can switch the display type while the tool is running, which is probably the case, a value stored at construction would go stale and the list would keep the old heading.

For the second problem I move the rule into a private method, GetCapacityText, which takes the unit and returns the cell text. Early returns suit this logic well, because every branch ends in exactly one answer. GetIndividualInfo then needs a single assignment to `tmp[6]`, and the nesting goes away without any of the cases being merged or lost.

The difference between null and an empty string needs care. Today a unit that is not IOperationStatus never reaches an assignment, so its cell keeps the null that a new string array starts with. A unit that is IOperationStatus but reports 999 gets an empty string. The method therefore returns null in the first case and "" in the second. Assigning null to a slot that is already null changes nothing, so the array that comes back is the same. Folding both into one empty value would be tidier, but it would be a change that a caller could notice, and nobody needs it here.

The order of the class checks also stays as it is: UnitAttributeCH first, then UnitAttributeIC, then UnitAttributeDU. It is tempting to put the UnitAttributeDU case next to the 999 case, since both give an empty string. That is only safe if UnitAttributeDU derives from neither of the other two classes, and I would have to check the class hierarchy to be sure of it. Keeping the order makes the question irrelevant. For the same reason a chiller that is not an inverter chiller returns its raw number at once and does not fall through to the later checks.

Take an IC unit with a capacity of 28. With the UL display type selected, the present code creates a ValueDisplayType, passes 28 to ConvertCapacityValueCapaToULModel and shows the result as text. With any other display type it shows "28". The new method takes the same two paths with the same argument, and the heading is chosen by the very property that selects the path. The model number that 28 maps to is the converter's business and is not affected.

Now take a UnitAttributeDU whose capacity is also 28. The present chain passes the 999 check, reaches the branch for that class and writes "", because a capacity cannot be set for it at the moment. The new method gets past the 999 check and the two earlier class checks in the same way, and its last line returns "". If the same unit reports 999, the answer is "" under both versions, only decided earlier. I carry the existing remark about this class over to that last line, since it is the only explanation of why the number is withheld.

One small difference lies in how often Capacity is read. The present block stores it in `cap` for the 999 check but goes back to `info.Capacity` in most branches. The new method reads it once and uses `cap` throughout. For an ordinary property the result is identical. If the value can be refreshed by communication while a row is being built, a single read is the safer choice, because the number that passed the 999 check is then the number that is shown.

I considered pairing each heading with its own formatter in a table, so that all columns would be tied together and not just this one. That would touch every column to solve a problem that only this one has: here the meaning of the heading depends on a setting that the value must follow. Putting the choice into ValueDisplayType is another possibility, but that class probably serves other screens too, and the heading still needs a plain yes or no. A private property and a private method keep the whole matter inside MainFormLib.

Nothing changes for callers. TextConvertSystemInfo builds a MainFormLib from the shared library object and calls GetIndividualInfoTitle and GetIndividualInfo with a unit, and both keep their names, parameters and return types. The two new members are private, so they add nothing that other code could come to rely on. No new using directive is needed either, because every type involved is already used in these lines.

The comments have to follow the code. The remark beside the heading names GetIndividualInfo as the place where IC capacities are converted, and it should now point to GetCapacityText. The overview at the top says that the capacity values follow the display type, which is broader than the truth: only IC units are converted to a UL model number, while the branches for other units never check the display type. I narrow that sentence and mention the property that both halves share.

Tests should pin the result for each kind of unit: null for a unit without IOperationStatus, an empty string for 999, an empty string for UnitAttributeDU with a real capacity, the ConvCHCapa text for an inverter chiller and the raw number for any other chiller. For an IC unit, one test should switch the display type on a single MainFormLib instance and check heading and cell together after each switch. That covers both the agreement between them and the requirement that the setting is read afresh on every call.

@@ -3,9 +3,9 @@
  * unit, one array of display strings in the same column order. GetIndividualInfo reads a
  * UnitAttribute, checks which interfaces and unit classes it belongs to, and formats each column.
  * A cell is left null or empty when the unit lacks that value or reports 999. Both arrays are
- * sized by UnitInfoViewDGV_ArrayNumModel. The capacity heading and values follow the display type
- * held in the shared MainteToolNetLibrary, and the operation columns depend on its current operate
- * mode.
+ * sized by UnitInfoViewDGV_ArrayNumModel. The capacity heading and the capacities of IC units
+ * follow the display type held in the shared MainteToolNetLibrary, both through IsULCapacityDisp,
+ * and the operation columns depend on its current operate mode.
  */
 using Microsoft.VisualBasic;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -27,6 +27,13 @@
         /// DataGrindViewの列数情報
         /// </summary>
         private UnitInfoViewDGV_ArrayNumModel _arrayModel = new UnitInfoViewDGV_ArrayNumModel();
+
+        /// <summary>
+        /// 容量をULモデル表示するかどうか
+        /// </summary>
+        // Read on every call, so a change of the display type takes effect at once. The heading and
+        // the values of the capacity column must both use this property.
+        private bool IsULCapacityDisp => _mtNetPack.ValueDispType.CapacityDispType == ValueDisplayTypeModel.CapacityDisplayType.UL_ModelNumber;
 
         public MainFormLib(MainteToolNetLibrary mtNetPack)
         {
@@ -49,9 +56,9 @@
             tmp[4] = Properties.Resources.IndividualInfo_Ver;
             tmp[5] = Properties.Resources.IndividualInfo_G_No;
             // The capacity heading switches to its UL model variant under the same condition that
-            // makes GetIndividualInfo convert IC unit capacities, so header and values stay
+            // makes GetCapacityText convert IC unit capacities, so header and values stay
             // consistent.
-            tmp[6] = _mtNetPack.ValueDispType.CapacityDispType == ValueDisplayTypeModel.CapacityDisplayType.UL_ModelNumber ? Properties.Resources.IndividualInfo_CapacityULM : Properties.Resources.IndividualInfo_Capacity;
+            tmp[6] = IsULCapacityDisp ? Properties.Resources.IndividualInfo_CapacityULM : Properties.Resources.IndividualInfo_Capacity;
             tmp[7] = Properties.Resources.IndividualInfo_Branch_Pair;
             tmp[8] = Properties.Resources.IndividualInfo_On_Off;
             tmp[9] = Properties.Resources.IndividualInfo_Mode;
@@ -186,60 +193,8 @@
 
             #region 容量
 
-            // Only IOperationStatus units get a capacity cell; for other units tmp[6] stays null.
-            // A capacity of 999 gives an empty string instead.
-            if (unitAttr is IOperationStatus)
-            {
-                var info = unitAttr as IOperationStatus;
-                var cap = info.Capacity;
-
-                if (cap != 999)
-                {
-                    if (unitAttr is UnitAttributeCH)
-                    {
-                        // Inverter chillers show the value converted by ConvCHCapa, and other
-                        // chillers show the raw number.
-                        if (((UnitAttributeCH)unitAttr).IsInverterChiller)
-                        {
-                            tmp[6] = unitAttr.ConvCHCapa(cap);
-                        }
-                        else
-                        {
-                            tmp[6] = info.Capacity.ToString();
-                        }
-                    }
-
-                    else if (unitAttr is UnitAttributeIC)
-                    {
-                        //ULモデル表示の場合は容量を換算する
-                        if (_mtNetPack.ValueDispType.CapacityDispType == ValueDisplayTypeModel.CapacityDisplayType.UL_ModelNumber)
-                        {
-                            // A new ValueDisplayType is created on each call to convert the
-                            // capacity into the UL model number.
-                            var dm = new ValueDisplayType(_mtNetPack);
-                            tmp[6] = dm.ConvertCapacityValueCapaToULModel(info.Capacity).ToString();
-                        }
-                        else
-                        {
-                            tmp[6] = info.Capacity.ToString();
-                        }
-                    }
-
-                    else if (unitAttr is UnitAttributeDU)
-                    {
-                        // DU は今のところ設定できない
-                        tmp[6] = "";
-                    }
-                    else
-                    {
-                        tmp[6] = info.Capacity.ToString();
-                    }
-                }
-                else
-                {
-                    tmp[6] = "";
-                }
-            }
+            // Null for a unit that is not IOperationStatus, an empty string for a capacity of 999.
+            tmp[6] = GetCapacityText(unitAttr);
 
             #endregion
 
@@ -350,6 +305,45 @@
 
         }
 
+        /// <summary>
+        /// 容量の表示文字列取得
+        /// </summary>
+        /// <param name="unitAttr">取得する機器情報</param>
+        /// <returns>表示文字列（IOperationStatusでない機器はnull、999の場合は空文字）</returns>
+        private string GetCapacityText(UnitAttribute unitAttr)
+        {
+            var info = unitAttr as IOperationStatus;
+            if (info == null)
+            {
+                return null;
+            }
+
+            var cap = info.Capacity;
+            if (cap == 999)
+            {
+                return "";
+            }
+
+            // Inverter chillers show the value converted by ConvCHCapa, and other chillers show
+            // the raw number.
+            var chiller = unitAttr as UnitAttributeCH;
+            if (chiller != null)
+            {
+                return chiller.IsInverterChiller ? unitAttr.ConvCHCapa(cap) : cap.ToString();
+            }
+
+            if (unitAttr is UnitAttributeIC)
+            {
+                //ULモデル表示の場合は容量を換算する
+                return IsULCapacityDisp
+                    ? new ValueDisplayType(_mtNetPack).ConvertCapacityValueCapaToULModel(cap).ToString()
+                    : cap.ToString();
+            }
+
+            // DU は今のところ設定できない
+            return unitAttr is UnitAttributeDU ? "" : cap.ToString();
+        }
+
     }
 
 }
